The expander can only be opened and closed with the mouse. A keyboard user cannot tab to the caption, and nothing on screen shows that it has focus. No key toggles it. When a group is collapsed while one of its fields has focus, focus lands somewhere else on the form. Settings panels built from these groups should work without a mouse. The caption should take focus, show a focus cue, and respond to the usual keys for toggling, collapsing and expanding. Focus should stay on the group when its contents hide.

Today the only user input that changes the state is `OnMouseClick`. It checks `e.Y < CaptionHeight` and calls `SetExpanded(!_isExpanded)`. The constructor sets only `ResizeRedraw` and `OptimizedDoubleBuffer`. Nothing makes it explicit that the control is a tab stop. Clicking the caption does not move focus to it. There is no key handling at all, and `OnPaint` draws the caption fill, its border and the text with a "− " or "+ " prefix, but never a focus cue. A user who tabs through a form of these groups either skips the captions or lands on one with no visible sign and no way to act on it.

I want the caption to behave like a small toggle button. In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly. Control already leans that way by default, but saying so makes the intent plain and guards against a later style change. In `OnMouseClick`, a click in the caption strip first calls `Focus()` and then toggles. A mouse user who then switches to the keyboard carries on from the caption they just used.

For keys I override `OnKeyDown`. Enter and Space toggle, Left collapses and Right expands, which mirrors how tree views open and close nodes. I only act when `e.Modifiers` is `Keys.None`, so combinations such as Ctrl+Left stay free for whatever the host wants. I also leave an already handled event alone. Unknown keys return before `e.Handled` is set. Left and Right go through the public `Collapse` and `Expand`, which already return early when the state would not change, so pressing Right on an open group raises no `ExpandStatusChanged`.

The key events alone are not enough. WinForms treats the arrows and Enter as dialog keys. The arrows move focus to the next control, and Enter triggers the form's accept button before `OnKeyDown` ever sees it. So I override `IsInputKey` to claim Enter, Space, Left and Right. It returns true only for those exact `keyData` values, which carry no modifier bits, so Shift+Enter or Alt+Left still fall through to `base.IsInputKey`. Up and Down are not claimed, so they keep moving between controls. That is the behaviour a user expects when walking down a column of groups.

For the cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` on the caption rectangle inflated by -2 on each side when `Focused && ShowFocusCues`. The caption is `Width - 1` by `CaptionHeight - 1`, so a control 300 wide gets a dotted frame from (2, 2) with size 295 by 19. That frame sits inside the `ControlDark` border rather than over it. Respecting `ShowFocusCues` keeps the dotted frame away from pure mouse users on systems that hide cues until a key is pressed. That also means I must repaint when the cue setting flips, so `OnChangeUICues` invalidates the caption when `e.ChangeFocus` is set. `OnGotFocus` and `OnLostFocus` do the same. I route all three through a small private helper that invalidates only the caption strip. Repainting the whole control would be wasteful, since the children lie below the caption anyway.

The focus problem on collapse comes from `SetExpanded` setting `child.Visible = false` on every child. If the focused field is one of them, WinForms picks the next focusable control, which can be a different group or a button elsewhere. Before hiding, I check `!expanded && ContainsFocus && !Focused` and call `Focus()`. `ContainsFocus` is true when focus is on the expander or anywhere beneath it. The extra `!Focused` skips the call when the caption itself already holds focus, which is the common keyboard case. Focus moves before the children are hidden, so WinForms never has to pick a new target.

Take an example: an expander 300 wide with children 30 and 50 high, and a text box in the second child focused. Under the current lines, pressing a key cannot collapse it. A caption click collapses it to height 24, and focus drifts off to whatever control comes next. Under the new lines, that click focuses the caption first and then collapses to 24. Enter on the focused caption expands back to 24 + 80 + 4 = 108 and raises `ExpandStatusChanged` once. A following Right press does nothing, because the group is already open.

I considered a separate key-up path, the way buttons toggle on Space release. That adds state for little gain in a panel control. I also considered making the whole control a `Button` subclass. That would bring in button painting and semantics that fight the custom caption. Overriding the few hooks on `Control` keeps the existing layout and paint code untouched. `OnLayout` is unchanged, and the height rule still comes only from `_isExpanded` and the child heights.

Callers keep working as before. The servo parameter pad probably only creates groups and listens to `ExpandStatusChanged`. The tests build an unparented expander, then call `Collapse` and `Expand` while counting events. With no handle and no parent, `ContainsFocus` is false, so the new focus branch in `SetExpanded` is skipped and the event count stays at two. The header comment says only a click flips the state, so I amend it to mention the keys and the focus handling.

A test should pin down three things. `IsInputKey` returns true for Enter, Space, Left and Right without modifiers, and false with Ctrl or Shift added. Left on an expanded group collapses it and raises one event, while Right on an expanded group raises none. A test on a form with a focused child should check that collapsing leaves the expander itself focused.

@@ -1,6 +1,8 @@
 /*
  * Draws a caption bar and stacks its child controls beneath it at full width. A click on the
- * caption flips the state: the children are hidden or shown and PerformLayout runs. OnLayout then
+ * caption flips the state: the children are hidden or shown and PerformLayout runs. The caption
+ * also takes focus: Enter or Space toggles, Left collapses, Right expands, and focus inside a child
+ * that is about to hide moves to the caption. OnLayout then
  * sets the control's own Height from that state.
  */
 using System;
@@ -22,6 +24,9 @@
         {
             // ResizeRedraw repaints the caption when the width changes.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // The caption takes focus and is toggled from the keyboard as well as the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // With no children yet, only the caption shows.
             Height = CaptionHeight;
         }
@@ -38,6 +43,9 @@
         {
             if (_isExpanded == expanded) return;
             _isExpanded = expanded;
+            // Focus inside a child that is about to hide moves to the caption, not elsewhere on the form.
+            if (!expanded && ContainsFocus && !Focused)
+                Focus();
             foreach (Control child in Controls)
                 child.Visible = expanded;
             PerformLayout();
@@ -74,12 +82,72 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateCaption();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateCaption();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                InvalidateCaption();
+        }
+
+        void InvalidateCaption() => Invalidate(new Rectangle(0, 0, Width, CaptionHeight));
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             // Only clicks in the caption strip toggle the state.
             if (e.Y < CaptionHeight)
+            {
+                Focus();
                 SetExpanded(!_isExpanded);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter goes to the form's accept button and the arrows move focus away.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    SetExpanded(!_isExpanded);
+                    break;
+                case Keys.Left:
+                    Collapse();
+                    break;
+                case Keys.Right:
+                    Expand();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,6 +158,9 @@
             e.Graphics.FillRectangle(SystemBrushes.ControlLight, caption);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, caption);
             TextRenderer.DrawText(e.Graphics, (_isExpanded ? "− " : "+ ") + Text, Font, caption, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // A dotted frame inside the caption border shows keyboard focus, when the system shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(caption, -2, -2));
         }
     }
 }
